Shutting down the store stops the background saver with `Thread.Abort`. That call is obsolete and throws on runtimes that no longer support it, so the window would never be terminated there. It can also cut a save off halfway through writing resource info. Shutdown should stop the saver cleanly and promptly, and should let a save that is already running finish before the window is shut down.

Today the saving thread loops while `_initialized` is true. Each pass calls `Thread.Sleep(SAVEUP_INTERVAL)`, which is 180000 ms, and then `_loadedEntries.SaveResourcesToFile()`. `Terminate` clears `_initialized` and calls `_resourceInfoSaver.Abort()`. The loop carries a dedicated catch for `ThreadAbortException` so the abort is not logged as a failure. This relies on the runtime injecting an exception into another thread. That idiom is obsolete. Where `Thread.Abort` is unsupported it throws `PlatformNotSupportedException` straight out of `Terminate`, so `_loadedEntries.Terminate()` on the next line never runs. The thread then keeps sleeping, wakes once more, saves after shutdown, and only then exits. Where abort does work, it can land inside `SaveResourcesToFile` and tear the write. Nothing orders that save against `_loadedEntries.Terminate()` either.

The cooperative replacement is a `ManualResetEvent` created unsignalled. The thread waits on it with `WaitOne(SAVEUP_INTERVAL)` in place of sleeping. The wait returns false after the interval, and the thread then saves. It returns true as soon as `Terminate` calls `Set()`, and the thread then breaks out of the loop. `Terminate` then joins the thread before shutting the window down. I prefer this to keeping `Sleep` and only polling `_initialized`, because polling would leave shutdown waiting up to three minutes. It would also still read a plain, non-volatile field from another thread. A `CancellationToken` would work too, but a single event needs nothing beyond `System.Threading`. That namespace is already used by full name throughout the file, so I write the new field the same way and add no import.

For edge cases, `Terminate` may be called on a store that was never initialized. `Set()` is harmless there. `Join()` on an unstarted thread throws `ThreadStateException`, so I guard it with `IsAlive`. A thread that has already finished is skipped by the same check. The `while (_initialized)` condition stays, so the documented ordering in `Initialize` still holds. The `ThreadAbortException` catch goes away because nothing aborts the thread any more. The general catch still logs save failures and the loop continues with the next wait. The comment above the loop describes the abort, so I rewrite it. One thing a caller can notice is that `Terminate` now blocks until an in-flight save completes, instead of interrupting it. That is the intended trade.

Take two examples. First, `Terminate` is called while the thread is one minute into its wait. Today, on a runtime that supports abort, the sleep is interrupted and the exception is caught. The runtime then rethrows it at the end of the catch and the thread dies. On one that does not, `Terminate` throws, the window is left running, and one more save happens about two minutes later. With the event, the wait returns true at once, the loop breaks, `Join` returns, and `_loadedEntries.Terminate()` runs. Second, `Terminate` is called while `SaveResourcesToFile` is writing. Today the abort may stop the write midway. With the event, the save completes, the loop condition finds `_initialized` already cleared and the loop ends, `Join` returns, and only then does the window shut down.

A test should initialize a store and call `Terminate` immediately. It should assert that the call returns well under the save interval, throws nothing, and leaves the saver thread no longer alive. A second test should call `Terminate` on a store that was never initialized and expect no exception.

@@ -26,6 +26,7 @@
 
         EntitiesWindow _loadedEntries;
         System.Threading.Thread _resourceInfoSaver;
+        System.Threading.ManualResetEvent _stopSaving = new System.Threading.ManualResetEvent(false);
         bool _initialized;
 
         public StoreManager()
@@ -53,18 +54,15 @@
 
         private void DoSavingJob()
         {
-            // Terminate clears _initialized before aborting the thread, so the loop ends; the
-            // abort's exception is caught below so it is not logged as a failure.
+            // Terminate clears _initialized and signals _stopSaving, which ends the wait at once
+            // and leaves the loop; a save already running is allowed to finish.
             while (_initialized)
             {
                 try
                 {
-                    System.Threading.Thread.Sleep(SAVEUP_INTERVAL);
+                    if (_stopSaving.WaitOne(SAVEUP_INTERVAL))
+                        break;
                     _loadedEntries.SaveResourcesToFile();
-                }
-                catch (System.Threading.ThreadAbortException) 
-                {
-                    // Expected and valid exception
                 }
                 catch (Exception e)
                 {
@@ -257,7 +255,11 @@
             _loadedEntries.ResourceAdding -= ResourceAdding;
             _loadedEntries.ResourceDeleted -= ResourceDeleted;
             _initialized = false;
-            _resourceInfoSaver.Abort();
+            _stopSaving.Set();
+            // Wait for a save in progress to finish before the window is shut down; a thread that
+            // was never started is not waited for.
+            if (_resourceInfoSaver.IsAlive)
+                _resourceInfoSaver.Join();
             _loadedEntries.Terminate();
         }
 
